The color-swatch button spells out the same pen boilerplate over and over. The hover, pressed and plain edge states each build their own pair of pens, and the etched divider repeats a create, draw and dispose sequence for each of its two lines. Each colored line should be drawn from just a color, with pen lifetime handled in one place. The button must look exactly the same.

Right now DrawLabel picks its look through a three-way if/else on state. Each branch does nothing but construct two Pen objects, pArea and pBg. The method then draws four lines with them and disposes the graphics and both pens at the end. ButtonPaint does the same thing twice more for the etched divider. It reassigns p to a new ControlDark pen, rebuilds s and e2, draws, disposes, and then repeats all of that with ControlLightLight one pixel to the right. The only things that vary are a color and two endpoints. Everything else is ceremony, and it is easy to get wrong, for example by forgetting a Dispose in a new branch.

I want one small private static helper that takes a Graphics, a Color and two Points. It creates the pen in a using block and draws the line. DrawLabel's branches then only choose two Color values, cArea and cBg, and the four edge lines call the helper. The divider becomes two helper calls with the points written inline. I am leaving the DodgerBlue pen in ButtonPaint alone. That one pen draws the rectangle and all three arrow rows, so it is already shared and gains nothing from the helper.

An alternative is to keep the pens in DrawLabel and just wrap them in a multi-variable using. That tidies disposal, but the branches would still construct pens and the divider would still repeat itself. Keying everything on Color removes both kinds of repetition at once. The cost is that DrawLabel creates four short-lived pens per mouse event instead of two. For a one-pixel edge drawn on hover this does not matter.

Output must not change. Take an 80x24 control in the pressed state. The top line runs from (0,0) to (79,0) and the left line from (0,0) to (0,23), both in ControlDark. The right line runs from (79,0) to (79,23) and the bottom from (0,23) to (79,23), both in ControlLightLight. That is true before and after, and the four lines are drawn in the same order as today. For the hover state, cArea and cBg are both Orange, just as pArea and pBg both were. In ButtonPaint for the same size, the divider stays a ControlDark line at x=68 from y=4 to y=19, followed by a ControlLightLight line at x=69 over the same span. The order does not matter here, because the light line at x=69 shares no pixel with the dark one at x=68. The CreateGraphics handle is still disposed once, after the last line.

The DrawLabel summary says that pArea draws the top and left edges and pBg the right and bottom. Once those names become colors it would be false, so it has to name cArea and cBg. CenterColor and the public surface do not change, so callers that set CenterColor and read it back behave as before. A useful test would render the control with DrawToBitmap and check the pixel colors at x=68 and x=69 along the divider. The hover and pressed edges are not part of Paint, so checking them needs a Graphics taken from the live control. That is probably better left as a manual check.

@@ -50,27 +50,27 @@
 
 		/// <summary>
 		/// State 1 is hover (all orange) and 2 is pressed; any other value gives the plain
-		/// WhiteSmoke edge. pArea draws the top and left edges and pBg the right and bottom, so
+		/// WhiteSmoke edge. cArea colors the top and left edges and cBg the right and bottom, so
 		/// pressed gives dark top-left and light bottom-right.
 		/// </summary>
 		private void DrawLabel(object sender, byte state)
 		{
 			Label thisIL = (Label)sender;
-			Pen pArea, pBg;
+			Color cArea, cBg;
 			if (state == 1)
 			{
-				pArea = new Pen(Color.Orange);
-				pBg = new Pen(Color.Orange);
+				cArea = Color.Orange;
+				cBg = Color.Orange;
 			}
 			else if (state == 2)
 			{
-				pArea = new Pen(SystemColors.ControlDark);
-				pBg = new Pen(SystemColors.ControlLightLight);
+				cArea = SystemColors.ControlDark;
+				cBg = SystemColors.ControlLightLight;
 			}
 			else
 			{
-				pArea = new Pen(Color.WhiteSmoke);
-				pBg = new Pen(Color.WhiteSmoke);
+				cArea = Color.WhiteSmoke;
+				cBg = Color.WhiteSmoke;
 			}
 			// Right and Bottom are exclusive, hence the minus one: an 80x24 control gives corners
 			// (0,0), (79,0), (0,23) and (79,23).
@@ -80,13 +80,22 @@
 			Point pLeft = new Point(r.Left, r.Bottom - 1);
 			Point pBottom = new Point(r.Right - 1, r.Bottom - 1);
 			Graphics offScreen = thisIL.CreateGraphics();
-			offScreen.DrawLine(pArea, pTop, pRight);
-			offScreen.DrawLine(pArea, pTop, pLeft);
-			offScreen.DrawLine(pBg, pRight, pBottom);
-			offScreen.DrawLine(pBg, pLeft, pBottom);
+			DrawColorLine(offScreen, cArea, pTop, pRight);
+			DrawColorLine(offScreen, cArea, pTop, pLeft);
+			DrawColorLine(offScreen, cBg, pRight, pBottom);
+			DrawColorLine(offScreen, cBg, pLeft, pBottom);
 			offScreen.Dispose();
-			pArea.Dispose();
-			pBg.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one line in the given color, creating and disposing the pen here.
+		/// </summary>
+		private static void DrawColorLine(Graphics g, Color color, Point from, Point to)
+		{
+			using (Pen p = new Pen(color))
+			{
+				g.DrawLine(p, from, to);
+			}
 		}
 
 		private void ButtonPaint(object sender, PaintEventArgs e)
@@ -117,16 +126,8 @@
 			p.Dispose();
 			// A dark line at Width-12 beside a light one at Width-11 gives an etched divider,
 			// inset 4 pixels from the top and 5 from the bottom.
-			p = new Pen(SystemColors.ControlDark);
-			s = new Point(r.Width - 12, 4);
-			e2 = new Point(r.Width - 12, r.Height - 5);
-			g.DrawLine(p, s, e2);
-			p.Dispose();
-			p = new Pen(SystemColors.ControlLightLight);
-			s = new Point(r.Width - 11, 4);
-			e2 = new Point(r.Width - 11, r.Height - 5);
-			g.DrawLine(p, s, e2);
-			p.Dispose();
+			DrawColorLine(g, SystemColors.ControlDark, new Point(r.Width - 12, 4), new Point(r.Width - 12, r.Height - 5));
+			DrawColorLine(g, SystemColors.ControlLightLight, new Point(r.Width - 11, 4), new Point(r.Width - 11, r.Height - 5));
 		}
 	}
 }
